The defeat panel has a bonus line, and the scene setup creates and wires a text for it. Nothing ever fills it in, though. A player who loses sees their gems, score and objective, but not the bonus ecogems they were just granted. The rule itself (1 for a crash, 5 for falling short) is copied into each of the fox, wolf and rabbit branches, so any change must be made three times. The panel should show the granted bonus for every character, appearing as the cross settles. The continue button must still unlock at the same moment as today.

Start chooses one of three controllers from upgrade slots 9 and 16. Fox is used when slot 9 is set and 16 is not. Wolf is used whenever 16 is set, and rabbit otherwise. Each branch checks that controller's static hasLost. On a crash it sets bonusGems to 1 and calls LoseRace on the spawned clone. Otherwise it sets bonusGems to 5. Then it writes that controller's ecoGems and score into the texts. After the branches, the objective is shown and StaticManager.UseEcoGems receives bonusGems. The defeat text is triggered, the race is stopped and the Cross coroutine starts.

The gap is bonusText. It is a public field, and the race setup assigns it a text called "DefeatBonus" on the defeat panel. Yet Start and Cross never touch it, so the label keeps whatever default it was built with. The one number the defeat screen is meant to reward the player with is never shown.

The second weakness follows from the first. The bonus rule is spelled out three times, once inside each character branch. Filling bonusText inside every branch would make that three copies of the display code on top of three copies of the rule. I want the branches to do only what truly differs per character: read that controller's hasLost, call the right LoseRace on the right clone, and read that controller's gems and score. The choice between 1 and 5 and the display of it should happen once, after the branches.

I considered gathering each controller's values into locals, or into delegates, and doing everything after the branches. The catch is ordering. Today LoseRace runs before ecoGems and score are read, and LoseRace may well change those statics. Reading them into locals first could show different numbers on a crash. So each branch keeps its current order: it decides a local bool lost, calls LoseRace when lost is true, and then writes the gems and score texts. Only the bonus choice moves out. The bool is assigned in all three branches, so the compiler accepts its use afterwards. The existing comment on the fox branch says LoseRace is called only in the crash case. I extend it to note that this happens before the gems and score are read, since that is now the reason the call stays inside the branch.

The two amounts become named constants next to bonusGems, one for a crash and one for falling short. They keep the values 1 and 5. The shared line picks crashBonusGems when lost is true and shortBonusGems otherwise. UseEcoGems still receives exactly what it does today. Its call stays after the branch, so the comment above it, which speaks of passing 1 or 5, stays accurate.

For the display, bonusText gets a plus sign followed by the amount, so "+1" or "+5". The panel already reveals itself in steps through Cross, so a bonus line that is simply present from the first frame would feel out of place. I hide it in Start and turn it on in Cross. It appears at the same moment the Idle trigger is sent to the cross animator, which is 1.7 scaled seconds after Start. I add no new wait. The continue button therefore still becomes interactable after the same 1, 0.7 and 0.5 second waits, 2.2 seconds after Start, and the comment saying so remains true. Anything that relies on the button's timing notices no change.

Take fox as an example, with slot 9 set, slot 16 clear and FoxController.hasLost true. Today LoseRace runs on "FoxPlayer(Clone)", bonusGems is 1, UseEcoGems(1) is called, and the bonus label shows its default text forever. Afterwards, LoseRace runs at the same point, lost is true, bonusGems is 1 and UseEcoGems(1) is called. bonusText reads "+1", hidden at first and shown 1.7 seconds in. Now take rabbit, with neither slot set and RabbitController.hasLost false. Today bonusGems is 5 and nothing shows it. Afterwards bonusGems is still 5, no LoseRace is called, as before, and the label reveals "+5".

One edge case is the defeat panel being disabled before the coroutine reaches the reveal. Coroutines stop with their object, so the bonus line would stay hidden. That matches how the cross and the button already behave in that case. Another is a scene where bonusText is left unassigned. Race-built panels always assign it, so I treat it as required, just like the other texts Start already writes to without checks.

The header comment describes what Start and Cross do, so it needs an update. It should say that the bonus amounts are chosen once for all three characters, that they are written as "+1" or "+5", and that the line appears as the cross settles, before the button is enabled. Nothing else changes. The lookup of the spawn manager, the defeat text trigger, StopRace and the order of those calls all stay put.

A test should cover each of the three controller selections combined with both values of hasLost. It should check three things: bonusText ends up as "+1" or "+5", UseEcoGems gets the matching amount, and LoseRace is called only on a crash. It should also check that bonusText is inactive right after Start and active once the Idle trigger fires. Finally, it should check that continueButton still becomes interactable only after the full 2.2 seconds of scaled waits.

@@ -3,7 +3,9 @@
  * controller picked by upgrade slots 9 and 16. It sets bonusGems to 1 after a crash, also calling
  * that player's LoseRace, or to 5 when the race ended short of the objective. It passes that
  * number to StaticManager.UseEcoGems, shows the objective, starts the defeat text and stops the
- * race. Cross then reveals the cross animation and only afterwards enables the continue button.
+ * race. Cross then reveals the cross animation, shows the bonus line as the cross settles, and
+ * only afterwards enables the continue button. The bonus amount is chosen once for all three
+ * characters and written to bonusText as "+1" or "+5".
  */
 using System.Collections;
 using UnityEngine;
@@ -18,55 +20,54 @@
     public TextMeshProUGUI scoreText;
     public GameObject cross;
     int bonusGems;
+    // Bonus ecogems granted on defeat: a crash earns less than falling short of the objective.
+    const int crashBonusGems = 1;
+    const int shortBonusGems = 5;
     public Button continueButton;
 
     // during the defeat conditions, ecogems are claimed and displayed
     void Start()
     {
+        // Each branch only handles its own controller; the bonus is decided once below.
+        bool lost;
         if (StaticManager.Instance.upgradesDone[9] && !StaticManager.Instance.upgradesDone[16])
         {
-            if (FoxController.hasLost == true)
+            lost = FoxController.hasLost == true;
+            if (lost)
             {
-                bonusGems = 1;
                 // Finds the spawned player by its clone name; LoseRace is called only in the crash
-                // case.
+                // case, before the run's gems and score are read.
                 GameObject.Find("FoxPlayer(Clone)").GetComponent<FoxController>().LoseRace();
-            }
-            else
-            {
-                bonusGems = 5;
             }
             ecoGemsText.text = FoxController.ecoGems.ToString();
             scoreText.text = FoxController.score.ToString();
         }
         else if (StaticManager.Instance.upgradesDone[16])
         {
-            if (WolfController.hasLost == true)
+            lost = WolfController.hasLost == true;
+            if (lost)
             {
-                bonusGems = 1;
                 GameObject.Find("WolfPlayer(Clone)").GetComponent<WolfController>().LoseRace();
-            }
-            else
-            {
-                bonusGems = 5;
             }
             ecoGemsText.text = WolfController.ecoGems.ToString();
             scoreText.text = WolfController.score.ToString();
         }
         else
         {
-            if (RabbitController.hasLost == true)
+            lost = RabbitController.hasLost == true;
+            if (lost)
             {
-                bonusGems = 1;
                 GameObject.Find("RabbitPlayer(Clone)").GetComponent<RabbitController>().LoseRace();
-            }
-            else
-            {
-                bonusGems = 5;
             }
             ecoGemsText.text = RabbitController.ecoGems.ToString();
             scoreText.text = RabbitController.score.ToString();
         }
+
+        // A crash earns the smaller bonus; a race that ended short of the objective the larger one.
+        bonusGems = lost ? crashBonusGems : shortBonusGems;
+        bonusText.text = "+" + bonusGems.ToString();
+        // Hidden until the cross settles, see Cross.
+        bonusText.gameObject.SetActive(false);
         
         objectiveText.text = GameObject.Find("SpawnManager").GetComponent<ObjectManager>().GetObjective().ToString();
         // Called after the branch so each path passes its own amount, 1 or 5.
@@ -82,6 +83,8 @@
         cross.gameObject.SetActive(true);
         yield return new WaitForSeconds(0.7f);
         cross.GetComponent<Animator>().SetTrigger("Idle");
+        // The bonus line appears with the settled cross and adds no wait of its own.
+        bonusText.gameObject.SetActive(true);
         yield return new WaitForSeconds(0.5f);
         // Scaled waits of 1 + 0.7 + 0.5 make the button usable 2.2 seconds after Start.
         continueButton.interactable = true;
